Two failure cases in the startup tests cannot show what they claim. The download test says a 10-byte expected size makes the download fail, but that download runs only after the server has been stopped. It would pass even if size checking were broken. The broken-package case sits at the end of the unpack test and checks only the last progress message. It does not check that the run never completes, that the pref key stays unset, or that a good package works again afterwards. Each failure cause needs its own test that pins down what a failure leaves behind.

The download test does the happy path first. It rewrites the version script so its log line reads "OnVersion v2", packs the package into Game.zip, serves that zip and calls DownloadResource with the real length. It then checks that the progress messages show the total size, that Game.txt is written again and that the version check reran. After that it calls server.Stop(). Only then does it clear messages and call DownloadResource(url, 10), expecting a message starting with "failed" and no "complete".

So two causes of failure are mixed together: the wrong size and a server that no longer answers. The comment credits the size mismatch alone. If the size comparison were removed from AppManager, the request would still fail because nothing is listening, and the test would stay green. This is the main weakness I want to fix. It is not a matter of style: today the test gives no protection for the behaviour it names.

The fix is to split the causes into separate tests. In one, the server keeps running and the expected size is 10 bytes, so a mismatch is the only possible reason for failure. In the other, the size is correct (zip.Length) and the server is stopped first, so the missing server is the only reason. Each test waits for a "failed" message and then asserts that "complete" never appeared, as the old lines do.

With failure isolated, I can also check what a failed download leaves behind. The happy path proves that a successful download writes Game.txt and logs the rerun of the version check. So a failed one should do neither. Both failure tests delete Game.txt first and then assert it is still absent. They also clear logs and assert that the marked version line is missing. Each test packs its zip with its own marker, " v3" and " v4", so a stray line from another run cannot satisfy or break the check.

Four tests now need the same packing steps: read AppVersion.lua, change the log text, run Program.Pack, read back the zip. I am moving that into a static helper next to Log(). It takes a suffix and returns the zip bytes. It replaces "OnVersion\")" with "OnVersion" + suffix + "\")". With " v2" this gives exactly "OnVersion v2\")", the same text as today, so the happy path is unchanged. With an empty suffix the replacement does nothing, which lets the helper also produce a plain, good package. The comment about telling the rerun apart moves to the helper, because it now describes the helper's parameter.

I considered putting a shared serve-and-download helper into the class instead. I decided against it. TestData.Serve returns something this file only ever holds in a var, and I would rather not name its type. Calling Serve directly in each test also keeps the order of stop, clear and download visible where it matters.

The startup test has the same kind of problem on a smaller scale. StartsUnpackOnceAndStopOnABrokenPackage runs the first start, a restart that skips unpacking, and then a broken Game.zip with the pref key deleted. It checks only that the last message is "游戏加载失败... 50". That shows the unpack stopped halfway. It does not show that the failed run stayed failed: an earlier "complete" would not change the last message, and the key could have been written anyway. I am splitting this into two tests. The first keeps the original name's meaning, renamed to StartsUnpackOnceAndSkipsItOnRestart, and keeps every existing assertion for the first start and the restart. It also gains a check that the restart has no "解包完成 100", since a start that skips unpacking should never report unpacking as finished.

The second test, StopsOnABrokenPackageAndRecoversOnceItIsReplaced, starts from the fresh app the constructor builds. It writes "broken" into Game.zip, deletes com.superpoker.allarix and calls Restart(). It keeps the existing last-message assertion and adds four checks: the first message is the unpacking note at 0, "解包完成 100" never appears, "complete" never appears, and PlayerPrefs.HasKey for the key is false. The last check matters most. The first test shows that this key is what lets a later start skip unpacking. If a failed unpack wrote it, the device would skip unpacking for good while holding a broken install.

Recovery belongs in the same test. I write the bytes from PackPackage("") over Game.zip, clear logs, restart again and expect a clean run. That means the unpacking note at 0, "解包完成 100", "AppVersion.OnVersion" in the logs and the key back at 190, the value the first start writes. Restart clears messages itself but not logs, which is why logs is cleared by hand first. Otherwise the first start's "AppVersion.OnVersion" would satisfy the check on its own.

Here is how the wrong-size case plays out with the current code. The zip is served, the first download completes, the server stops, and DownloadResource(url, 10) fails. The test passes whether or not the size is checked. With the split, DownloadFailsOnAWrongSize keeps the server up. If AppManager ignored the size, the request would succeed, Game.txt would come back, and the download would likely report "complete". The test would then fail on the missing "failed" message or on the DoesNotContain checks. DownloadFailsWhenTheServerIsGone asks for zip.Length, exactly what the happy path asks for, so only the stopped server can explain a "failed".

A second example is the broken package. Today, if the app kept going after the failure and later posted "complete", the last message would probably change, but the key check would never run. Under the new lines, a run that posted "complete" or left the key set fails on its own assertion, with a clear reason.

One edge case is timing. TestData.StepUntil waits on the first "failed" message. A "complete" arriving after it would go unseen, but the old test had the same limit and the app probably stops the download once it reports failure. Restart steps a fixed 200 frames, which its comment already justifies for runs that may end either way. The old test already expects the broken-package run to end within those frames, and the recovery run unpacks the same sample package, so 200 frames should be enough there too.

State between tests is the other concern. Each test gets a new instance, so the constructor rebuilds the sample package with StartApp and clears messages and logs. A Game.zip broken by one test, or a version script rewritten with " v3", probably does not leak into the next, assuming StartApp rewrites those files, which seems likely since it receives the whole file list. I will update the header comment to say that each failure cause has its own test. Restart keeps its comment and its body.

After this, the suite should pin down four things. A wrong size fails while the server is still running. A missing server fails even with the right size. A failed download leaves Game.txt absent and does not rerun the version check. A failed unpack leaves the key unset and recovers fully once Game.zip is good again. The views, pools and key tests stay as they are.

@@ -4,7 +4,8 @@
  * check. The static constructor registers the progress, complete and failed commands once, writing
  * them as text into messages, and it copies every log line into logs. Both lists are static and
  * are cleared for each test. Restart destroys the app and builds a new GameManager with Main on
- * the same data path.
+ * the same data path. Each cause of failure, a broken package, a wrong download size and a server
+ * that is gone, has its own test so that one cause cannot hide another.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,18 @@
         return (string)Util.CallMethod("T", "Log")[0];
     }
 
-    [Fact]
-    public void StartsUnpackOnceAndStopOnABrokenPackage() {
+    // Packs the sample package into a fresh Game.zip and returns its bytes. The version script's
+    // log text gets suffix appended so that a run of these scripts can be told apart from the
+    // first run; an empty suffix packs the package unchanged.
+    static byte[] PackPackage(string suffix) {
+        string package = Util.DataPath + "../package/", version = package + "lua/lua.res/AppVersion.lua";
+        File.WriteAllText(version, File.ReadAllText(version).Replace("OnVersion\")", "OnVersion" + suffix + "\")"));
+        Program.Pack(package, package + "../update");
+        return File.ReadAllBytes(package + "../update/Game.zip");
+    }
+
+    [Fact]
+    public void StartsUnpackOnceAndSkipsItOnRestart() {
         Assert.Equal("正在解包文件...不消耗流量 0", messages[0]);
         Assert.Contains("解包完成 100", messages);
         Assert.Contains("AppVersion.OnVersion", logs);
@@ -70,13 +81,32 @@
         Restart();
         Assert.Equal("检测更新中... 0", messages[0]);
         Assert.Contains("complete", messages);
-
+        Assert.DoesNotContain("解包完成 100", messages);
+    }
+
+    [Fact]
+    public void StopsOnABrokenPackageAndRecoversOnceItIsReplaced() {
         // A corrupt Game.zip plus a deleted key force unpacking again, and this time it fails at
         // 50 percent.
         File.WriteAllText(Application.streamingAssetsPath + "/Game.zip", "broken");
         PlayerPrefs.DeleteKey("com.superpoker.allarix");
         Restart();
+        Assert.Equal("正在解包文件...不消耗流量 0", messages[0]);
         Assert.Equal("游戏加载失败... 50", messages[messages.Count - 1]);
+        Assert.DoesNotContain("解包完成 100", messages);
+        Assert.DoesNotContain("complete", messages);
+        // A failed unpack writes no key, so the next start does not skip unpacking.
+        Assert.False(PlayerPrefs.HasKey("com.superpoker.allarix"));
+
+        // With a good Game.zip back in place, the next start unpacks completely, runs the version
+        // check and writes the key again.
+        File.WriteAllBytes(Application.streamingAssetsPath + "/Game.zip", PackPackage(""));
+        logs.Clear();
+        Restart();
+        Assert.Equal("正在解包文件...不消耗流量 0", messages[0]);
+        Assert.Contains("解包完成 100", messages);
+        Assert.Contains("AppVersion.OnVersion", logs);
+        Assert.Equal(190, PlayerPrefs.GetInt("com.superpoker.allarix"));
     }
 
     [Fact]
@@ -97,12 +127,10 @@
     [Fact]
     public void DownloadResourceUnpacksAndRunsTheVersionCheckAgain() {
         var bodies = new List<string>();
-        string url, package = Util.DataPath + "../package/", version = package + "lua/lua.res/AppVersion.lua";
-        // Changes the version script's log text so that the rerun after the download can be told
-        // apart from the first run.
-        File.WriteAllText(version, File.ReadAllText(version).Replace("OnVersion\")", "OnVersion v2\")"));
-        Program.Pack(package, package + "../update");
-        byte[] zip = File.ReadAllBytes(package + "../update/Game.zip");
+        string url;
+        // The packed version script logs "OnVersion v2", so the rerun after the download can be
+        // told apart from the first run.
+        byte[] zip = PackPackage(" v2");
         var server = TestData.Serve(zip, bodies, out url);
         // Game.txt is removed so the assert below proves that the download writes it again.
         File.Delete(Util.DataPath + "Game.txt");
@@ -116,13 +144,44 @@
         Assert.True(File.Exists(Util.DataPath + "Game.txt"));
         Assert.Contains("AppVersion.OnVersion v2", logs);
         server.Stop();
-
-        messages.Clear();
-        // When the expected size of 10 bytes does not match the real zip, the download reports
-        // failed and never complete.
+    }
+
+    [Fact]
+    public void DownloadFailsOnAWrongSize() {
+        var bodies = new List<string>();
+        string url;
+        byte[] zip = PackPackage(" v3");
+        var server = TestData.Serve(zip, bodies, out url);
+        File.Delete(Util.DataPath + "Game.txt");
+        messages.Clear();
+        logs.Clear();
+        // The server keeps running, so only the expected size of 10 bytes, which does not match
+        // the real zip, can make the download report failed and never complete.
         app.GetComponent<AppManager>().DownloadResource(url, 10);
         TestData.StepUntil(() => messages.Exists(m => m.StartsWith("failed")));
         Assert.DoesNotContain("complete", messages);
+        // A failed download writes no Game.txt and does not run the version check again.
+        Assert.False(File.Exists(Util.DataPath + "Game.txt"));
+        Assert.DoesNotContain("AppVersion.OnVersion v3", logs);
+        server.Stop();
+    }
+
+    [Fact]
+    public void DownloadFailsWhenTheServerIsGone() {
+        var bodies = new List<string>();
+        string url;
+        byte[] zip = PackPackage(" v4");
+        var server = TestData.Serve(zip, bodies, out url);
+        server.Stop();
+        File.Delete(Util.DataPath + "Game.txt");
+        messages.Clear();
+        logs.Clear();
+        // The expected size is right, so only the stopped server can make the download fail.
+        app.GetComponent<AppManager>().DownloadResource(url, zip.Length);
+        TestData.StepUntil(() => messages.Exists(m => m.StartsWith("failed")));
+        Assert.DoesNotContain("complete", messages);
+        Assert.False(File.Exists(Util.DataPath + "Game.txt"));
+        Assert.DoesNotContain("AppVersion.OnVersion v4", logs);
     }
 
     [Fact]
